The login page picks the mobile or the desktop layout only from the session's `IsMobileApplication` flag. A visitor who gets the wrong one, say on a tablet or in a small desktop window, has no way to ask for the other. Let the login address take an optional `layout` parameter with the values `mobile` and `desktop`, in any letter case. The choice should decide the page's layout and hold for the rest of the session, including when the page restarts the session while loading. Without the parameter, or with any other value, the page must behave as it does today.

The login page settles its layout in `Page_PreInit`, where `MasterPageFile` becomes "/Mobile/WorkingAreaMobile.master" or "/WorkingArea.master" depending on `Session["IsMobileApplication"]`. `Page_Load` reads the same flag again and, when it is false, casts `Master` to `WorkingArea` to hide the menu. Nothing in either place looks at the request, so whatever set the flag has the final word. That is probably some form of device detection at session start, and such detection will be wrong for some tablets and unusual browsers.

The login page is a sensible place to offer the choice, because it is where a visitor usually arrives before doing anything else. A query string parameter suits it: it can be bookmarked, put in a help text or linked from markup later, and it needs no new control now. I call it `layout`, with `mobile` and `desktop` as its values, which reads better in an address than a bare true or false and leaves room for another value.

I considered keeping the choice local to this page by choosing the master file from the parameter and leaving the session alone. That would give a mobile login page followed, most likely, by desktop pages, since other pages probably consult the same flag. Writing the choice into `Session["IsMobileApplication"]` lets the existing reads keep working as they stand and makes the choice last for the session. The consequence is that the parameter affects more than the login page, which is what a visitor asking for a layout would expect.

The timing needs care. The flag has to be written before `MasterPageFile` is assigned, so the parameter is read and applied at the top of `Page_PreInit`. `Page_Load` can also restart the session, and a restarted session probably gets its flag from the usual start-up logic again. If that happened after a visitor asked for `mobile`, the flag could be false while the mobile master is already in place, and the cast to `WorkingArea` would probably fail. So I keep the request in `requestedMobileLayout` and apply it a second time just before `Page_Load` reads the flag. Writing the same value twice is harmless when no restart took place.

A nullable bool fits the three possible outcomes: mobile, desktop, or no request. `GetRequestedLayout` returns null for a missing parameter and for any value it does not know, and `ApplyRequestedLayout` then leaves the session untouched. The comparison is ordinal and ignores case, so `Mobile` typed by hand works regardless of the server culture. A parameter given twice arrives as one comma-joined string, matches neither value and is ignored, which I find better than guessing which one was meant.

Take a session whose flag is false and the address "/Login.aspx?layout=mobile". Under the present lines the parameter means nothing: the page uses "/WorkingArea.master" and calls `MenuVisible(false)`. Under the new lines the flag becomes true first, the page uses "/Mobile/WorkingAreaMobile.master", and the menu call is skipped. With the same session and "/Login.aspx?layout=tablet", `GetRequestedLayout` gives null, the flag stays false, and the result is the desktop master with its menu hidden, exactly as now.

Existing callers are safe. `WebPage` redirects to plain "/Login.aspx", which carries no parameter, so nothing changes there. The index page appends its own `params_` to the address, probably a query string it passes along. It still has to be checked that none of those parameters is already called `layout` with another meaning; even then, only the two known values would have any effect.

Tests should pin down both directions, a false flag with `mobile` and a true flag with `desktop`, checking the chosen master file and the flag afterwards. A missing parameter and an unknown value should each leave the flag and the master as they were. One mixed-case value is worth covering too. The most valuable case is a session restart during load together with `layout=mobile`: the page should render without a cast error and the flag should still be true at the end.

@@ -24,6 +24,14 @@
       protected Presentation.Web.UC.UC_Login LgnSubContent;
 
       private Literal literalVersion;
+
+      // Query string parameter that lets the visitor choose the layout, and its values.
+      private const string LayoutParameter = "layout";
+      private const string LayoutMobile = "mobile";
+      private const string LayoutDesktop = "desktop";
+
+      // True for mobile, false for desktop, null when no layout was requested.
+      private bool? requestedMobileLayout;
 
       protected void Page_Load(object sender, EventArgs e)
       {
@@ -55,6 +63,10 @@
             }
          }
 
+         // The session may have been restarted above, so the requested layout is applied again
+         // to keep the session in line with the master page chosen in Page_PreInit.
+         ApplyRequestedLayout();
+
          if (!(bool)Session["IsMobileApplication"])
          {
             ((WorkingArea)Master).MenuVisible(false);
@@ -66,9 +78,39 @@
 
       protected void Page_PreInit(object sender, EventArgs e)
       {
+         requestedMobileLayout = GetRequestedLayout();
+         ApplyRequestedLayout();
+
          MasterPageFile = (bool)Session["IsMobileApplication"]
                              ? "/Mobile/WorkingAreaMobile.master"
                              : "/WorkingArea.master";
+      }
+
+      // Reads the layout from the query string; missing or unknown values give null.
+      private bool? GetRequestedLayout()
+      {
+         string layout = Request.QueryString[LayoutParameter];
+
+         if (string.Equals(layout, LayoutMobile, StringComparison.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         if (string.Equals(layout, LayoutDesktop, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         return null;
+      }
+
+      // Stores the requested layout in the session; without a request the session is left as it is.
+      private void ApplyRequestedLayout()
+      {
+         if (requestedMobileLayout.HasValue)
+         {
+            Session["IsMobileApplication"] = requestedMobileLayout.Value;
+         }
       }
 
       protected override void SetImages()
